The timer bonus freezes the clock for 40 seconds, but each use starts its own independent freeze. If the bonus is used while a freeze is already running, the first freeze still ends on its own schedule: it resumes the clock and clears the active-bonus flag while the second use should still be holding the clock. A freeze also outlives its round. If the HUD is set up for a new word, the old freeze later resumes the new clock. If the HUD is disabled, the freeze dies quietly and the flag stays set. Repeated uses should add up to one longer freeze, and every freeze should end cleanly.

Today the timer button, once `timer.Use()` succeeds, tracks the use with `D.track` and then does three things. It plays the bonus sound, calls `big_bonus_time.Use(40f)` and starts `DoTimeStop()`. That coroutine adds a `Blink` to `clock.elapsing`, pauses `clock.timer` and records `Time.time`. It then yields every frame until forty seconds have passed or the current stage becomes `Automata.I.endgame`. At the end it calls `clock.timer.Continue()` and sets `Bonus.active_bonus = false`. Each run knows nothing about any other run, and nothing outside it can end it except the end-game stage.

The first weakness follows directly from that. Each button press starts a fresh coroutine with its own start time, so two uses produce two freezes. Take a use at t=0 and another at t=15. At t=40 the first coroutine resumes the clock and clears the flag, even though the second use was meant to keep it stopped. The second coroutine then calls `Continue()` again at t=55. The bonus clock was simply restarted at 40 by the second `Use(40f)`. The player pays for two uses and gets a clock that restarts at 40 seconds, plus a freeze that ends at the old time anyway. `Use()` probably refuses while `Bonus.active_bonus` is set, which would usually block this. Nothing in the HUD relies on that, though, and the coroutine itself has no defence against overlap.

The second weakness is lifetime. `Init` resets the clock with `clock.initialized = false` and a new maximum of ten seconds per letter, and it wires buttons with `AddSingle`. Both suggest it runs again for each round. A freeze started in the previous round keeps running through that reset. When it expires it resumes whatever the clock is doing in the new round and clears the shared bonus flag at a moment unrelated to anything the player did. Unity also stops a MonoBehaviour's coroutines when its object is disabled. If the HUD is deactivated mid-freeze, the coroutine never reaches its last two lines. The clock stays paused and `Bonus.active_bonus` stays true with nothing left to clear it.

I want one freeze at a time whose remaining length is explicit state on the HUD and not a local `start` inside the coroutine. A field holds the seconds left, a flag says whether a freeze is running, and a const holds the forty seconds that today appear as a literal in both the handler and the coroutine. A use adds the const to the remaining time. If no freeze is running, it starts the one coroutine. If one is running, the existing coroutine simply counts longer. In the example above, the second use at t=15 finds 25 seconds left and raises it to 65, so the clock stays frozen until t=80 and is resumed exactly once.

Counting down by `Time.deltaTime` gives the same length as the `Time.time` difference it replaces. The coroutine yields first and subtracts afterwards. The deltas it sees are then exactly the frame steps that `Time.time - start` would have summed, so a single use still lasts forty seconds of `Time.time`. The loop condition keeps the `Automata.I.current != Automata.I.endgame` test as it stands, so reaching the end game still ends a freeze early.

Ending is split into two helpers. One finishes the freeze: it clears the running flag, zeroes the remaining time, calls `clock.timer.Continue()` and clears `Bonus.active_bonus`, which is what the old tail of the coroutine did. The other cancels: it does nothing if no freeze runs, otherwise it finishes the freeze at once. The finishing helper checks `clock` and `clock.timer` for null before continuing. It can run from teardown, where the clock component may already be gone.

For cancellation I use a generation number rather than keeping a handle to the coroutine and stopping it. Each coroutine receives the id that was current when it started. Cancelling increments the id, and the coroutine checks the id after every yield. A mismatch makes it `yield break` without touching the clock or the flag. This fits the file's existing use of bare `StartCoroutine` with an enumerator. It does not depend on how a stopped coroutine's handle behaves. It also makes a stale coroutine harmless even if it somehow outlives its cancellation.

Cancellation happens in two places. `Init` calls it right after finding the clock and before the clock is reinitialised, so the old freeze resumes the old timer state and clears the flag before the new round's clock is set up, not forty seconds into it. A new `OnDisable` calls it as well. When the HUD is disabled the coroutine is already dead. Cleaning up there is strictly better than leaving the clock paused and the flag stuck. Resuming the clock on disable matches what the coroutine already does when it ends early at the end-game stage.

The blink and bonus-clock calls move out of the coroutine and button into the starting helper. Each use still adds one `Blink` with `scale` 40, `min_alpha` 0.35 and `steps` 30, exactly as each coroutine did before. I leave the blink's numbers alone because their meaning lives in `Blink`. The bonus clock is now told the total remaining time, not a fixed forty. For a single use that is still 40, identical to today. After an extension it is the real length of the combined freeze, so the big clock and the actual freeze agree.

The pause path stays as it is. `Pause()` still just pauses `clock.timer`, and the shop handler still pauses both the global timer and the HUD clock. Callers elsewhere keep working: the end-game code reads `hud.clock.timeover` and `hud.money`, the shop buys `hud.solve`, `hud.hint` and `hud.timer` and calls `RefreshInfos`, and the stats code reads `clock.timer.Elapsed()`. None of these members change. Only private state and private methods are added, along with `OnDisable`, which Unity calls by name.

The header comment says the timer bonus pauses the clock through a coroutine. That stays true, but I extend it to say that further uses lengthen the running freeze and that a new round or disabling the HUD ends it. The coroutine's own summary is rewritten because it no longer measures forty seconds of `Time.time` against a start time.

Edge cases follow from the code. A use at the very frame the end game starts still starts the coroutine, finds the stage already current and finishes immediately, as the old loop would have. Cancelling when nothing runs is a no-op, so the first `Init`, before any clock timer exists, never touches `clock.timer`. A stale coroutine from a cancelled freeze can never clear the flag of a freeze started after it, because the id has moved on.

A test should use the timer bonus twice, fifteen seconds apart, and confirm two things. The clock's elapsed time does not advance until eighty seconds after the first use, and the bonus flag is cleared only then. A second test should start a freeze, call `Init` again, and check that the flag is clear and the clock runs, with nothing changing forty seconds later. A third should disable the HUD mid-freeze and confirm the flag is cleared.

@@ -2,7 +2,8 @@
  * Drives the in-game heads-up display. Init must be called with the game's Init object; it finds
  * the clock and four bonus buttons by name, sizes the clock from the letter count and wires each
  * button's click action. Solve and hint act only on letters that still have a Drag component, and
- * the timer bonus pauses the clock through a coroutine. Update rewrites the star labels every
+ * the timer bonus pauses the clock through a single coroutine: further uses lengthen the running
+ * stop, and a new round or disabling the HUD ends it. Update rewrites the star labels every
  * frame from Stats.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 	public Bonus money;
 	public BonusClock big_bonus_time;
 	public BonusClock big_bonus_hint;
+
+	// Seconds one use of the timer bonus keeps the clock stopped.
+	const float TIME_STOP_SECONDS = 40f;
+	// Time left on the running time stop; zero when none runs.
+	float time_stop_left;
+	bool time_stop_running;
+	// Raised on cancel so a stale DoTimeStop coroutine knows to stop without side effects.
+	int time_stop_id;
 
 	public UILabel lbl_record;
 	public UILabel lbl_stars;
@@ -38,6 +47,9 @@
 		lbl_stars = SuckLess.FindFirst<UILabel>(gameObject, "Label Stars");
 
 		clock = SuckLess.FindFirst<Clock>(gameObject);
+		// A time stop left over from the previous round would otherwise resume the new clock and
+		// clear the bonus flag at an arbitrary moment.
+		CancelTimeStop();
 		// initialized is cleared so clock.Init sets up again with a maximum of 10 per letter, for
 		// example 60 for six letters.
 		clock.initialized = false;
@@ -97,26 +109,60 @@
 			if (!timer.Use()) return;
 			D.track("HUD/UseBonus/Timer");
 			Sounds.I.Bonus.P();
-			big_bonus_time.Use(40f);
-			StartCoroutine(DoTimeStop());
+			StartTimeStop();
 		};
 	}
 
 	/// <summary>
-	/// Pauses the HUD clock for 40 seconds of Time.time, ending early once the end-game stage is
-	/// current, then resumes the clock and clears the shared active-bonus flag.
+	/// Starts a time stop of TIME_STOP_SECONDS, or lengthens the running one by as much, so that
+	/// repeated uses share one coroutine and one end.
 	/// </summary>
-	IEnumerator DoTimeStop() {
+	void StartTimeStop() {
 		Blink blink = SuckLess.Add<Blink>(clock.elapsing);
 		blink.scale = 40;
 		blink.min_alpha = 0.35f;
 		blink.steps = 30;
+		time_stop_left += TIME_STOP_SECONDS;
+		big_bonus_time.Use(time_stop_left);
+		if (time_stop_running) return;
+		time_stop_running = true;
+		StartCoroutine(DoTimeStop(time_stop_id));
+	}
+
+	/// <summary>
+	/// Keeps the HUD clock paused while time_stop_left counts down by Time.deltaTime, ending early
+	/// once the end-game stage is current. A coroutine whose id no longer matches time_stop_id was
+	/// cancelled and leaves the clock and the bonus flag alone.
+	/// </summary>
+	IEnumerator DoTimeStop(int id) {
 		clock.timer.Pause();
-		float start = Time.time;
-		while (Time.time - start < 40 && Automata.I.current != Automata.I.endgame)
+		while (time_stop_left > 0 && Automata.I.current != Automata.I.endgame) {
 			yield return 0;
-		clock.timer.Continue();
+			if (id != time_stop_id) yield break;
+			time_stop_left -= Time.deltaTime;
+		}
+		EndTimeStop();
+	}
+
+	/// <summary>
+	/// Ends the time stop: resumes the clock, forgets the remaining time and clears the shared
+	/// active-bonus flag.
+	/// </summary>
+	void EndTimeStop() {
+		time_stop_running = false;
+		time_stop_left = 0;
+		if (clock != null && clock.timer != null) clock.timer.Continue();
 		Bonus.active_bonus = false;
+	}
+
+	/// <summary>
+	/// Ends a running time stop at once; its coroutine sees the changed id and stops without
+	/// touching the clock again.
+	/// </summary>
+	void CancelTimeStop() {
+		if (!time_stop_running) return;
+		time_stop_id++;
+		EndTimeStop();
 	}
 
 
@@ -138,4 +184,10 @@
 
 	public void OnLeave() {
 	}
+
+	// Unity stops coroutines when the HUD is disabled, so a running time stop would never resume
+	// the clock or clear the bonus flag; end it here instead.
+	public void OnDisable() {
+		CancelTimeStop();
+	}
 }
